When the saved spawn index matches none of the spawn points in a map, the tank is never moved and starts wherever it was created. It should still start on one of the map's spawn points, facing that point's way, so the player begins somewhere playable.

InstallInitPos collects every object tagged spawnpos, turns the saved NETWORK_SPAWNPOS into text and moves the tank only inside the branch where an object's name equals that text. If no name matches, the loop ends without touching the transform and nothing afterwards makes up for it. This is easy to hit: PlayerPrefs.GetInt returns 0 when the key has never been saved, and a saved index can be higher than the points a smaller map offers.

I want the exact match to stay in charge and a fallback to apply only when it fails. So the loop remembers the matching point, and placement happens once after it. Because the loop still runs to the end, several points with the same name still resolve to the last one. For the fallback I considered always taking the first entry of poses, but then every player with an unmatched index would probably land on the same spot. A random pick spreads them out, though two players can still draw the same point; avoiding that would need knowledge of who stands where, which this method does not have. I write UnityEngine.Random in full because the bare name is ambiguous wherever System is imported as well.

Take a map with points named "1", "2" and "3". With a saved index of 2, both the present and the new code put the tank on "2". With a saved index of 5, the present code leaves the tank where it was, while the new code puts it on one of the three with that point's rotation. The integer form of Random.Range excludes its upper bound, so the index is 0, 1 or 2 and never runs past the array.

A map with no tagged objects has nothing to pick from, so the length check skips the draw and the tank stays put as it does today. The summary above the method says that no match leaves the position unchanged, which becomes true only for that empty case, so it has to be reworded. A test should pin down the exact match, the last of two equal names, an unmatched index landing on some tagged point in both position and rotation, and the map without points.

@@ -143,20 +143,31 @@
 
   /// <summary>
   /// Spawn points are matched by object name against the saved index as text, e.g. NETWORK_SPAWNPOS
-  /// 3 matches an object named "3"; with no match the position is unchanged, and with several
-  /// matches the last one wins.
+  /// 3 matches an object named "3"; with several matches the last one wins. With no match a random
+  /// spawn point is used, and the position is unchanged only when the scene has no spawn points.
   /// </summary>
   void InstallInitPos()
   {
     GameObject[] poses = GameObject.FindGameObjectsWithTag("spawnpos");
     string index = PlayerPrefs.GetInt("NETWORK_SPAWNPOS").ToString();
+    Transform spawn = null;
     for (int i = 0; i < poses.Length; i++)
     {
       if (poses[i].name == index)
       {
-        transform.position = poses[i].transform.position;
-        transform.rotation = poses[i].transform.rotation;
-      }
+        spawn = poses[i].transform;
+      }
+    }
+    // The saved index may not exist in this map; a random point keeps such players from all
+    // starting at the same place.
+    if (spawn == null && poses.Length > 0)
+    {
+      spawn = poses[UnityEngine.Random.Range(0, poses.Length)].transform;
+    }
+    if (spawn != null)
+    {
+      transform.position = spawn.position;
+      transform.rotation = spawn.rotation;
     }
   }
   /// <summary>
